The date filter picker gives no feedback on what the current choices amount to before they are confirmed. It also accepts a date range whose earliest date is later than its latest date, and such a filter can never match a row. While the user edits, the picker should show in words the restriction that is currently set. When two absolute dates are the wrong way round, it should say so and not allow OK. If the picker is finished in that state by any other route, the previous restriction must stay in force. A range of a single day remains valid.

The picker has two ends, an earliest and a latest allowed date, and each can hold an absolute date. Nothing relates the two. `SaveAndFinish` goes straight from its opening brace to reading the output properties. Its comment describes normalising the clear and "not null" modes, but the order of the dates is not mentioned or tested there. A range that starts after it ends is therefore treated like any other choice.

That matters because of how the mistake shows up. A row would have to be on or after the later date and no later than the earlier one, so no row qualifies. The user probably sees an empty grid and has to work out that the filter is at fault, not the data. The picker is the one place where both dates are side by side and the slip is cheap to fix.

The missing feedback is a related gap. The control can already describe its restriction in words through `Description`, and the dropdown that hosts it uses that text for its button. The user only gets to read it after the picker is done. A range with nothing filled in counts as no restriction, for instance, and it helps to learn that before pressing OK. One line of text inside the panel can carry both the description and the complaint about reversed dates, so I treat them as one feature.

The test itself goes into a new internal property, `IsRangeInverted`, next to the other state questions. It reads `NullableDateAfter` and `NullableDateBefore` rather than the calendar controls directly, because those properties give `DBNull` when no range is in force. Stale dates left behind in disabled controls then cannot raise a complaint in the other two modes. If either end is not a `DateTime`, the answer is false.

This means relative ends are left alone. Whether a relative choice falls before or after a fixed date depends on the day the filter runs, and the rules for resolving it belong to `DateExpressionFilter`, not to this control. Repeating them here would risk two answers to the same question. A range that makes sense today could also be reversed next month without anybody touching it. Two absolute dates are the only case where the picker can be certain.

The comparison uses the `Date` part and a strict greater-than. With an earliest date of 10 March 2004 and a latest of 1 March 2004, the present code goes on to save the pair. With the new property the test is true, the line reads "The earliest date (...) is after the latest date (...)." with both dates as the calendars display them, and OK is disabled.

With 1 March 2004 at both ends the strict comparison is false, so the single-day range is described normally and OK stays available. The same holds if the values carry a time of day, say 17:00 for the earliest and 09:00 for the latest on that day. Comparing full values would call that reversed, although the user picked the same day twice and only days are offered for picking.

I considered swapping the two dates automatically, and rejecting a date the moment it makes the range reversed. Both get in the way of ordinary editing. Someone moving a range from January to June may well change the earliest date first, which leaves the range reversed until the second date follows. A message that disappears by itself once the second date is set suits that order of work, whereas a swap would move dates under the user's hands.

Disabling OK is not enough, because `SaveAndFinish` is also called from the hosting dropdown, probably when the popup closes without a button being pressed. So the method needs its own check. When the range is reversed it hands over to `ResetAndFinish`, which restores the stored values and still raises `Finished`. The host gets the notification it waits for and then reads a restriction that was in force before. Its doc comment has to mention this, since it no longer saves in every case.

One case deserves care: a reversed range that is passed to `Init`, for example from a filter stored earlier. It becomes the stored value too, so finishing restores that same reversed pair. That is the result such a caller gets today, and there is no recursion, because `ResetAndFinish` does not call back into `SaveAndFinish`. The picker shows the complaint from the start, and Cancel still closes it. Changing the stored filter silently would be worse than pointing at it.

The timing of the wiring in `Init` is important. Before `LoadValues` has run, the two combos have no value, and the properties behind the description cast those values to an enum. If the refresh listened during the first load, choosing the range option could trigger a cast of null. I therefore attach the new handler after `LoadValues` and call the refresh once by hand, so the line is right when the picker first appears.

The same handler, `restriction_Changed`, listens to all five inputs: the option set, both calendars and both combos. It is attached after the handlers that keep a combo and its calendar mutually exclusive, so it runs once those have adjusted the other control. Nested changes cause an extra refresh or two, which is harmless because each one recomputes everything from the current state. I keep it separate from the existing handlers so that none of them has to remember to refresh.

For the layout, the line goes at the lower left of the panel, starting at 24, 160 with a size of 304 by 40. It ends at 328 and leaves the OK button clear at 336. Two lines of text should fit, which the longer message may need. It is anchored to the bottom, left and right so that it follows the buttons when the control is resized. Red marks the error, and the normal control text colour is restored otherwise. It still has to be checked on screen that both calendars have refreshed their `Text` by the time their `ValueChanged` fires.

A test should set up the picker with two absolute dates in order, equal, and reversed, and assert `IsRangeInverted` as false, false and true. It should also cover a reversed pair where the mode is then switched to no restriction, which must give false. For finishing, it should load a valid range, reverse it, call `SaveAndFinish`, and check that the loaded dates come back and `Finished` is raised exactly once. One case with a relative end should confirm that no complaint appears.

@@ -35,6 +35,7 @@
 		private Infragistics.Win.Misc.UltraButton btnCancel;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet optRestriction;
+		private Infragistics.Win.Misc.UltraLabel lblSummary;
 
 		/// <summary>
 		/// Required designer variable.
@@ -223,6 +224,32 @@
 			get
 			{
 				return this.optRestriction.Value.ToString() == "NotNull";
+			}
+		}
+
+		/// <summary>
+		/// INTERNAL: Is the restriction a range whose earliest absolute date is later than its latest absolute date?
+		/// </summary>
+		/// <remarks>No date can ever satisfy such a range.</remarks>
+		internal bool IsRangeInverted
+		{
+			get
+			{
+				// These are DBNull in the "None" and "NotNull" modes, so dates left behind in the
+				// disabled controls are not considered.
+				object earliest = this.NullableDateAfter;
+				object latest = this.NullableDateBefore;
+
+				// Only two absolute dates can be compared here. What a relative date resolves to
+				// depends on the day the filter is applied.
+				if (!(earliest is DateTime) || !(latest is DateTime))
+				{
+					return false;
+				}
+
+				// Whole days are compared, and both ends are inclusive, so a range of a single day
+				// is fine.
+				return ((DateTime)earliest).Date > ((DateTime)latest).Date;
 			}
 		}
 
@@ -269,6 +296,16 @@
 			this.originalNullableDateAfter = nullableDateAfter;
 			this.originalRelativeDateAfter = relativeDateAfter;
 			this.LoadValues(nullableDateBefore, relativeDateBefore, nullableDateAfter, relativeDateAfter);
+
+			// The summary follows every input. It is wired only after the initial values are
+			// loaded, because the combos have no value to describe before that. It also comes
+			// after the handlers above, so it sees the state they leave behind.
+			this.optRestriction.ValueChanged += new EventHandler(restriction_Changed);
+			this.datBefore.ValueChanged += new EventHandler(restriction_Changed);
+			this.cmbBefore.ValueChanged += new EventHandler(restriction_Changed);
+			this.datAfter.ValueChanged += new EventHandler(restriction_Changed);
+			this.cmbAfter.ValueChanged += new EventHandler(restriction_Changed);
+			this.UpdateSummary();
 
 			// The buttons are wired after the initial values are loaded.
 			this.btnOK.Click += new EventHandler(btnOK_Click);
@@ -460,6 +497,7 @@
 			this.datAfter = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
 			this.cmbAfter = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.optRestriction = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+			this.lblSummary = new Infragistics.Win.Misc.UltraLabel();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.datBefore)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbBefore)).BeginInit();
@@ -481,6 +519,7 @@
 			this.panel1.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.optRestriction);
+			this.panel1.Controls.Add(this.lblSummary);
 			this.panel1.Controls.Add(this.ultraLabel5);
 			this.panel1.Controls.Add(this.btnOK);
 			this.panel1.Controls.Add(this.btnCancel);
@@ -624,6 +663,15 @@
 			this.optRestriction.TabIndex = 22;
 			this.optRestriction.TextIndentation = 3;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummary.Location = new System.Drawing.Point(24, 160);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(304, 40);
+			this.lblSummary.TabIndex = 23;
+			// 
 			// DateFilterPicker
 			// 
 			this.Controls.Add(this.panel1);
@@ -661,9 +709,18 @@
 
 		/// <summary>
 		/// USER ACTION: Save new values and close this window.
+		/// An inverted range is not saved: the previous values are restored instead.
 		/// </summary>
 		internal void SaveAndFinish()
 		{
+			// The OK button is disabled for an inverted range, but the picker can also be finished
+			// from outside. Finished is still raised, so the owner can close as usual.
+			if (this.IsRangeInverted)
+			{
+				this.ResetAndFinish();
+				return;
+			}
+
 			// These are read through the output properties, so what is saved is already
 			// normalised: clear mode saves None and DBNull on both sides, and "not null" mode
 			// saves Ever before and None after.
@@ -686,6 +743,39 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.ResetAndFinish();
+		}
+
+		/// <summary>
+		/// event: Any part of the restriction has changed (the mode, a date or a relative date).
+		/// </summary>
+		private void restriction_Changed(object sender, EventArgs e)
+		{
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// INTERNAL: Show the current restriction in words, or say what is wrong with it.
+		/// OK is only available while the restriction makes sense.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			const string sSummaryFormat = "Restriction: {0}";
+			const string sInvertedFormat = "The earliest date ({0}) is after the latest date ({1}).";
+
+			bool inverted = this.IsRangeInverted;
+			if (inverted)
+			{
+				this.lblSummary.Text = string.Format(sInvertedFormat, this.datAfter.Text, this.datBefore.Text);
+				this.lblSummary.Appearance.ForeColor = Color.Red;
+			}
+			else
+			{
+				this.lblSummary.Text = string.Format(sSummaryFormat, this.Description);
+				this.lblSummary.Appearance.ForeColor = SystemColors.ControlText;
+			}
+
+			// Cancel stays available in every state.
+			this.btnOK.Enabled = !inverted;
 		}
 
 		/// <summary>
